The two FindNodeInContext factories are hard to read. Each repeats its command's full namespace path in both the return type and the body, and adds another long path for its input type, so the only part that differs, the version, is buried mid-line. Make the version each overload belongs to obvious at a glance, and state each path once. Callers must see the same signatures and results.

Both FindNodeInContext overloads do one small thing: create a command and assign Input to it. The difficulty is in how the types are written. The 2010_09 overload spells out Teamcenter.Client.Fx.Commands.Implementation.Manufacturing.CoreService._2010_09.FindNodeInContextCommand as its return type and again after new, and the 2013_05 overload does the same with its own path. The versions differ by a few characters deep inside a very long line, so a mismatch between signature and body is easy to overlook when reading, even though the compiler would reject it.

The cause is a genuine name clash. The _2010_09 and _2013_05 implementation namespaces are both imported, and each has a FindNodeInContextCommand, so the bare name is ambiguous. Removing one of the two imports would free the short name for one version only, and other factories probably depend on those imports for their own commands. It would also leave one overload with a bare name and the other with a full path, which hides the version on one side. I prefer using aliases that end in the same version suffix as the namespaces, so both overloads read alike and each path appears once.

The input types deserve the same treatment. FindNodeInContextInputInfo also exists in both versions, under a different root, Teamcenter.Services.Loose.Manufacturing. If only the command were shortened, the parameter line would still bury its version in the middle. With both aliased, FindNodeInContextInputInfo_2010_09 sits directly beneath FindNodeInContextCommand_2010_09 and the pairing can be checked by eye. I am leaving System.Collections.Generic.List written out, since it has no version to confuse and importing its namespace would bring in more names than this needs.

An alias is only another name for the same type within this source file, so the compiled signatures do not move. Take a list holding one 2010_09 input: today it binds to the first overload and returns a 2010_09 command whose Input is that very list, and with the aliases it does exactly the same. A list of 2013_05 inputs likewise still yields the 2013_05 command. An empty list is still assigned as it stands, and a bare null still fits both overloads and still needs a cast. The imported namespaces all stay, and the aliases have names distinct from FindNodeInContextCommand, so they do not collide with the imported types.

The comment at the top has to change too, because it says that both variants spell out their command types with full namespace paths. It should explain the clash and point to the aliases instead. Compilation covers most of the risk here. A test worth having would pass one list of each version, check the exact type of the returned command, and check that Input is the same list instance, which would catch an alias pointed at the wrong version.

@@ -2,14 +2,24 @@
  * Static factories for manufacturing core commands, each returning a new command whose properties
  * are set from the arguments, with no checks and no shared state. Checkout, check-in and cancel
  * take a list of model objects plus one options object; the search, property and variant-matching
- * factories take lists of typed inputs. Five implementation namespaces are imported, which is why
- * both FindNodeInContext variants spell out their command types with full namespace paths.
+ * factories take lists of typed inputs. Five implementation namespaces are imported, and two of
+ * them have a FindNodeInContextCommand, so the bare name is ambiguous. Both FindNodeInContext
+ * variants therefore use the aliases below, which end in the version of the type they stand for.
  */
 using Teamcenter.Client.Fx.Commands.Implementation.Manufacturing.CoreService._2020_04;
 using Teamcenter.Client.Fx.Commands.Implementation.Manufacturing.CoreService._2008_12;
 using Teamcenter.Client.Fx.Commands.Implementation.Manufacturing.CoreService._2008_06;
 using Teamcenter.Client.Fx.Commands.Implementation.Manufacturing.CoreService._2010_09;
 using Teamcenter.Client.Fx.Commands.Implementation.Manufacturing.CoreService._2013_05;
+
+using FindNodeInContextCommand_2010_09 =
+    Teamcenter.Client.Fx.Commands.Implementation.Manufacturing.CoreService._2010_09.FindNodeInContextCommand;
+using FindNodeInContextInputInfo_2010_09 =
+    Teamcenter.Services.Loose.Manufacturing._2010_09.Core.FindNodeInContextInputInfo;
+using FindNodeInContextCommand_2013_05 =
+    Teamcenter.Client.Fx.Commands.Implementation.Manufacturing.CoreService._2013_05.FindNodeInContextCommand;
+using FindNodeInContextInputInfo_2013_05 =
+    Teamcenter.Services.Loose.Manufacturing._2013_05.Core.FindNodeInContextInputInfo;
 
 namespace Teamcenter.Client.Fx.Commands.Manufacturing
 {
@@ -68,10 +78,10 @@
 		/// The compiler chooses this overload from Input's element type: a list of 2010_09 inputs
 		/// binds here and returns the 2010_09 command.
 		/// </summary>
-		public static Teamcenter.Client.Fx.Commands.Implementation.Manufacturing.CoreService._2010_09.FindNodeInContextCommand FindNodeInContext(
-            System.Collections.Generic.List<Teamcenter.Services.Loose.Manufacturing._2010_09.Core.FindNodeInContextInputInfo> Input)
+		public static FindNodeInContextCommand_2010_09 FindNodeInContext(
+            System.Collections.Generic.List<FindNodeInContextInputInfo_2010_09> Input)
         {
-            return new Teamcenter.Client.Fx.Commands.Implementation.Manufacturing.CoreService._2010_09.FindNodeInContextCommand
+            return new FindNodeInContextCommand_2010_09
             {
                 Input = Input
             };
@@ -81,10 +91,10 @@
         /// This is the same operation for 2013_05 inputs. A bare null argument matches both
         /// overloads equally, so it will not compile without a cast.
         /// </summary>
-        public static Teamcenter.Client.Fx.Commands.Implementation.Manufacturing.CoreService._2013_05.FindNodeInContextCommand FindNodeInContext(
-            System.Collections.Generic.List<Teamcenter.Services.Loose.Manufacturing._2013_05.Core.FindNodeInContextInputInfo> Input)
+        public static FindNodeInContextCommand_2013_05 FindNodeInContext(
+            System.Collections.Generic.List<FindNodeInContextInputInfo_2013_05> Input)
         {
-            return new Teamcenter.Client.Fx.Commands.Implementation.Manufacturing.CoreService._2013_05.FindNodeInContextCommand
+            return new FindNodeInContextCommand_2013_05
             {
                 Input = Input
             };
